A licensed item carries four lists of credits, each credit with its own validity window and active flag, but the model cannot say what those credits amount to on a given date. The stored seat tallies are plain numbers tied to no date. Callers need one answer for a moment they choose: seats granted and consumed by the credits then in force, how many credits of each other kind are in force, and when an active credit next starts or ends. A window includes its start and excludes its end. A missing list counts as empty. The item's own window stays out of it, and existing data must keep its shape.

The model is a plain carrier of data. It has an int for seats taken, one for seats reserved and one for seats total, and beside them the arrays of credits, each credit with its own window and active flag. Nothing connects the two. seatsTotal is simply whatever number was put there, and nothing about it says which date it holds for. The credits do carry dates, but every reader who wants to use them has to walk the arrays and compare windows alone.

That work is easy to get slightly wrong. Two readers can disagree on whether a credit still counts at the exact instant its window ends, one can forget the active flag, and another can forget that an array may be absent. The rule depends only on data this model already holds, so it belongs here, stated once. I want a single call that takes a moment and returns a small result object, so the numbers in it all describe the same instant.

Take an item with two active seat credits. The first grants 10 seats with 4 consumed, from 2025-01-01 to 2025-07-01 UTC. The second grants 5 with none consumed, from 2025-06-01 to 2026-01-01 UTC. Today, asking about 2025-03-01 or 2025-06-15 gives no different answer: seatsTotal returns its one stored int both times. With SummarizeCredits, 2025-03-01 gives a seatCount of 10, a seatsConsumed of 4 and a nextChange of 2025-06-01. For 2025-06-15 it gives 15, 4 and 2025-07-01.

The boundary matters most in that example. I treat the window as including validFrom and excluding validUntil, so back-to-back credits never both count at the handover and never leave a gap. Asked about 2025-07-01 exactly, the first credit is already out: the result is 5 seats, none consumed, and a next change of 2026-01-01. Asked about 2026-01-01, both totals are 0 and nextChange is null, because no later boundary exists. DateTimeOffset compares instants, so a moment given as 2025-07-01 00:00 at +02:00 is still 22:00 UTC on the day before and the first credit still counts.

The four credit classes have no common type, so a shared rule has nothing to hold on to. The obvious move is a base class that takes over the repeated properties. I decide against it, because inherited properties can be enumerated by reflection in a different order from declared ones, and a serializer probably builds its output that way. A small interface, ICredit, with getters for the window and the active flag gives the rule what it needs while every class keeps its own properties where they are. Each class only gains the interface in its declaration, so existing code that builds or reads credits compiles as before.

For the same reason the result comes from a method and not from computed properties on the item. A public getter would probably turn up as an extra field whenever the item is serialized, and a property could not take the moment as an argument anyway. Using the current clock inside would hide an input and make the answer awkward to test, so the caller passes the moment.

I leave seatsTaken, seatsReserved and seatsTotal alone. It is tempting to derive seatsTotal from the credits, but those ints arrive with the record and I have no ground for saying that the sender computes them by this rule. The new figures stand beside the old ones, and a reader who finds them different learns something instead of having the difference papered over. The summary also looks only at credits and ignores the item's own window and flag; its comment has to say so, since someone could otherwise read it as a statement about the whole item.

The totals need a wider type than the fields they add up. The LINQ Sum over int throws OverflowException once the total passes int.MaxValue, and two credits that each use a huge seat count to mean something like no limit would reach that at once. Converting each value to long before summing, and exposing long on the result, removes that failure at no real cost.

Some records will be incomplete. An array left out of the incoming data is probably null after deserialization, so both the counting and the search for the next boundary treat null as empty. Dates are read as they stand: an unset validFrom is the minimum value and so has already begun, while an unset validUntil is long past and keeps the credit out. A null element inside an array is a malformed record, and I do not hide that.

The next boundary needs a little care too. It looks at active credits of all four kinds and takes the earliest start or end strictly later than the moment. A credit whose start is not before its end can never be in force, so its dates must not be announced as a change; I filter those out first. Taking the minimum over nullable values gives null for an empty sequence instead of throwing, which is exactly the meaning I want for no further change.

Tests should pin the two-credit example at the four dates above, especially the instants equal to a start and to an end. Others should cover an inactive credit inside its window, an inverted window that yields neither seats nor a next change, all four arrays null giving zeros and a null nextChange, and two int.MaxValue seat counts summing without an exception. One more should put the earliest boundary in a use-time or use-count credit, to show that the search is not limited to seats. A serialization check that the item's fields are unchanged is worth adding if the surrounding project already has such tests.

@@ -2,9 +2,11 @@
  * Describes one licensed item held under an entitlement: its validity window, owner, license
  * model, seat tallies and four arrays of credits, each credit with its own window and active flag.
  * Unlike the other models it uses DateTimeOffset, so times keep their UTC offset, and it names the
- * type field objectType instead of __objType.
+ * type field objectType instead of __objType. SummarizeCredits works out what the credits amount
+ * to at a given moment; being a method, it adds no field to the serialized item.
  */
 using System;
+using System.Linq;
 
 namespace LanviTia.TenDukeClients.Services.Models
 {
@@ -40,6 +42,71 @@
         public int seatsReserved { get; set; }
         public int seatsTotal { get; set; }
 
+        /// <summary>
+        /// Sums up the credits in force at the given moment: active, begun, and not yet ended. A
+        /// window includes validFrom and excludes validUntil. Only credits are considered, not the
+        /// validity window or active flag of the item itself, and a null array counts as empty.
+        /// </summary>
+        public CreditSummary SummarizeCredits(DateTimeOffset moment)
+        {
+            var seatCredits = InForce(seatCountCredits, moment);
+            return new CreditSummary
+            {
+                moment = moment,
+                seatCount = seatCredits.Sum(c => (long)c.seatCount),
+                seatsConsumed = seatCredits.Sum(c => (long)c.seatsConsumed),
+                seatReservationCreditCount = InForce(seatReservationCredits, moment).Length,
+                useTimeCreditCount = InForce(useTimeCredits, moment).Length,
+                useCountCreditCount = InForce(useCountCredits, moment).Length,
+                nextChange = NextChangeAfter(moment)
+            };
+        }
+
+        private static T[] InForce<T>(T[] credits, DateTimeOffset moment) where T : ICredit
+        {
+            return (credits ?? new T[0])
+                .Where(c => c.active && c.validFrom <= moment && moment < c.validUntil)
+                .ToArray();
+        }
+
+        private DateTimeOffset? NextChangeAfter(DateTimeOffset moment)
+        {
+            var creditLists = new ICredit[][] { seatCountCredits, seatReservationCredits, useTimeCredits, useCountCredits };
+            // A credit that does not start before it ends is never in force, so its dates change nothing.
+            return creditLists
+                .Where(list => list != null)
+                .SelectMany(list => list)
+                .Where(c => c.active && c.validFrom < c.validUntil)
+                .SelectMany(c => new DateTimeOffset?[] { c.validFrom, c.validUntil })
+                .Where(boundary => boundary > moment)
+                .Min();
+        }
+
+        /// <summary>
+        /// What every kind of credit has in common for deciding whether it is in force.
+        /// </summary>
+        public interface ICredit
+        {
+            DateTimeOffset validFrom { get; }
+            DateTimeOffset validUntil { get; }
+            bool active { get; }
+        }
+
+        /// <summary>
+        /// nextChange is the earliest later start or end of an active credit of any kind, or null
+        /// when there is none.
+        /// </summary>
+        public class CreditSummary
+        {
+            public DateTimeOffset moment { get; set; }
+            public long seatCount { get; set; }
+            public long seatsConsumed { get; set; }
+            public int seatReservationCreditCount { get; set; }
+            public int useTimeCreditCount { get; set; }
+            public int useCountCreditCount { get; set; }
+            public DateTimeOffset? nextChange { get; set; }
+        }
+
         public class Licenseditem
         {
             public string id { get; set; }
@@ -64,7 +131,7 @@
         /// use-time and use-count credits below hold just an id, a window, a type name and an
         /// active flag.
         /// </summary>
-        public class Seatcountcredit
+        public class Seatcountcredit : ICredit
         {
             public string id { get; set; }
             public DateTimeOffset validFrom { get; set; }
@@ -75,7 +142,7 @@
             public bool active { get; set; }
         }
 
-        public class Seatreservationcredit
+        public class Seatreservationcredit : ICredit
         {
             public string id { get; set; }
             public DateTimeOffset validFrom { get; set; }
@@ -84,7 +151,7 @@
             public bool active { get; set; }
         }
 
-        public class Usetimecredit
+        public class Usetimecredit : ICredit
         {
             public string id { get; set; }
             public DateTimeOffset validFrom { get; set; }
@@ -93,7 +160,7 @@
             public bool active { get; set; }
         }
 
-        public class Usecountcredit
+        public class Usecountcredit : ICredit
         {
             public string id { get; set; }
             public DateTimeOffset validFrom { get; set; }
